Simplify how HyMotionSystem ends a motion. At present, when MoveToPos interrupts a running motion, it raises a private flag and calls Run, which measures progress, discards the result and takes its completion branch because of that flag. Reading Run therefore means knowing about a caller that wants something else from it. The masked tick reading is also written out twice, and a few assignments repeat what is already set. Make normal completion and forced completion easy to follow, with each rule stated once. Positions, notifications, return values and timing must stay as they are for callers.

Run does two jobs at present. It advances a motion by the clock, and it also serves as the way to end one early. MoveToPos uses the second job: when m_Run is true it sets m_NeedToEnd and calls Run, and the condition nSpended < 1.0f && !m_NeedToEnd then fails, so the completion branch executes. The flag is really a hidden argument, passed through a field from one method to another and cleared again by the receiver.

That costs the reader more than it should. On a forced end, Run still reads the clock, divides by Duration and stores the quotient in mCurT, only for the completion branch to overwrite it with 1. None of that work matters to the outcome. Anyone changing the progress calculation has to establish first that the forced path does not depend on it, and anyone looking at m_NeedToEnd has to find out who sets it and when it is safe to assume it is clear.

The direct remedy is to give completion its own private method, Finish, which both Run and MoveToPos call. Run then asks one question, whether progress is below 1, and MoveToPos says what it means. With no one left to signal, m_NeedToEnd has no purpose and can go. I prefer this to adding a boolean parameter to Run, because Run is public and its signature is what outside code calls; a parameter would also keep the two jobs tangled together, just more visibly.

The running and finishing branches still share most of their work: each sets mCurT, interpolates the position and sets m_Run, and then the notification follows. I put that sequence in ApplyStep, which takes the progress, the blend ratio and the run state. Finish passes 1, 1 and false; the running case passes the measured progress, the curve value and true. Keeping progress and ratio as separate parameters matters, since mCurT holds linear progress while the position uses the eased value, and merging them would change what mCurT reports.

A worked case helps. Take a Duration of 700, a start X of 0 and a destination X of 10, with 350 ms elapsed. The present Run computes 0.5, stores it in mCurT, passes the curve's value for 0.5 to interpolate, sets m_Run to true and notifies. Under the new shape GetProgress returns the same 0.5, and ApplyStep receives 0.5, that same curve value and true, so mCurT, the position and the event arguments match.

Now suppose MoveToPos arrives at that same moment with X equal to 20. Today the flag goes up, Run writes 0.5 to mCurT, falls into completion, interpolates at 1.0f, writes 1 to mCurT, clears both flags and notifies at X 10 with false. After the change Finish goes straight to ApplyStep with 1, 1 and false, which gives the same single notification at 10 with the same final state. Only afterwards does moveTo receive the new destination and TakeTime restart the clock, as now. The intermediate 0.5 disappears, but no listener is called while it is stored, so nobody driving the motion on one thread can observe it.

The boundary needs care. At exactly 700 ms of 700 the quotient is 1, which is not below 1, so the motion completes; I keep the strict comparison. A zero Duration yields 1 without dividing, and GetProgress retains that as an early return. A negative Duration gives negative progress and keeps running today; that is odd, but it is not part of this work and stays as it is.

The clock expression, Environment.TickCount masked with int.MaxValue, appears both where the start time is stored and where elapsed time is measured. The two must agree, since subtracting a masked value from an unmasked one would be wrong once the tick count turns negative. Moving it into GetTick puts the masking and its explanation in one place. When the masked count wraps to 0 during a motion, the elapsed value becomes negative, exactly as now. Repairing that would alter timing, so I leave it alone.

Listeners can call back into the object, so the order inside the shared step is important. Today m_Run and the end flag are settled before MotionNotiEvent is raised, and the value returned is m_Run as it stands after the listeners have finished. ApplyStep sets m_Run before raising the event and still returns the field rather than its parameter. A handler that calls MoveToPos while a motion is running therefore still triggers one nested completion, and the outer call returns the state that this leaves behind. One ordering does shift: the curve is evaluated before mCurT is written instead of after. That would show only if the solver threw, which it probably never does for progress below 1.

Two smaller repetitions belong to the same tidying. The constructor assigns false to m_Run although the field initializer already does so, and that second assignment can go. The notification fetches the position vector three times to read three coordinates; holding it in a local reads better and passes the same values, because the arguments are all evaluated before any handler executes.

In MotionVector, Set writes the same point to the start, the destination and the position. Since moveTo takes its start from the current position, Set can place the position first and then call moveTo with that point. For 3, 4, 5 all three vectors end at 3, 4, 5 either way. The order is essential: calling moveTo first would leave the previous position as the start, so the new comment records the reason.

A test should pin the interrupted motion above all: start one, call Run until it reports true, call MoveToPos, and expect exactly one extra notification at the old destination with false, GetCurT equal to 1, and GetStartPos equal to that old destination. I would also check that a Duration of 0 finishes on the first Run, that MoveToPos on an idle object raises no event, and that SetPos leaves start, destination and position equal. Nothing public changes name or signature, so callers should need no adjustment.

@@ -15,60 +15,68 @@
         private long mSaveTime = 0;
         private bool m_Run = false;
         public double mCurT = 0;
-        private bool m_NeedToEnd = false;
         private HyCurveSolver mCurveSolver = new HyCurveSolver();
         private MotionVector mPos = new MotionVector();
 
         public HyMotionSystem()
         {
-            m_Run = false;
             Duration = 700;
             TakeTime();
         }
 
         private void TakeTime()
         {
-            // Masking with int.MaxValue clears the sign bit, so the stored tick count is never
-            // negative.
-            mSaveTime = Environment.TickCount & int.MaxValue;
+            mSaveTime = GetTick();
+        }
+
+        private static long GetTick()
+        {
+            // Masking with int.MaxValue clears the sign bit, so the tick count is never negative.
+            return Environment.TickCount & int.MaxValue;
+        }
+
+        private float GetProgress()
+        {
+            // A zero Duration means the motion completes on the first Run call.
+            if (Duration == 0)
+            {
+                return 1.0f;
+            }
+            // Elapsed milliseconds since the last MoveToPos or construction.
+            long nEstm = GetTick() - mSaveTime;
+            // Linear progress, e.g. 350 ms elapsed of 700 gives 0.5.
+            return (float)nEstm / (float)Duration;
         }
 
         public bool Run()
         {
-            // Elapsed milliseconds since the last MoveToPos or construction.
-            long nEstm = (Environment.TickCount & int.MaxValue) - mSaveTime;
-            float nSpended;
-            // A zero Duration means the motion completes on the first Run call.
-            if (Duration == 0)
-            {
-                nSpended = 1;
-            }
-            else
-            {
-                // Linear progress, e.g. 350 ms elapsed of 700 gives 0.5.
-                nSpended = (float)nEstm / (float)Duration;
-            }
-            mCurT = nSpended;
-            if (nSpended < 1.0f && !m_NeedToEnd)
+            float nSpended = GetProgress();
+            if (nSpended < 1.0f)
             {
                 // The curve maps linear progress to an eased ratio, which then blends start and
                 // destination.
-                float curVal = mCurveSolver.getYValueOfCurve(nSpended);
-                mPos.interpolate(curVal);
-                m_Run = true;
+                return ApplyStep(nSpended, mCurveSolver.getYValueOfCurve(nSpended), true);
             }
-            else
-            {
-                // On completion or a forced end, the position snaps exactly to the destination,
-                // both flags clear and Run returns false.
-                mPos.interpolate(1.0f);
-                mCurT = 1f;
-                m_Run = false;
-                m_NeedToEnd = false;
-            }
+            return Finish();
+        }
+
+        private bool Finish()
+        {
+            // On completion or a forced end, the position snaps exactly to the destination and
+            // the run flag clears.
+            return ApplyStep(1.0f, 1.0f, false);
+        }
+
+        private bool ApplyStep(float progress, float ratio, bool bRun)
+        {
+            // The state is settled before the event, because a handler may call back in.
+            mCurT = progress;
+            mPos.interpolate(ratio);
+            m_Run = bRun;
             if (MotionNotiEvent != null)
             {
-                MotionNotiEvent(this, mPos.get().X, mPos.get().Y, mPos.get().Z, m_Run);
+                RHVector3 pos = mPos.get();
+                MotionNotiEvent(this, pos.X, pos.Y, pos.Z, m_Run);
             }
 
             return m_Run;
@@ -82,8 +90,7 @@
             // a point partway along.
             if (m_Run)
             {
-                m_NeedToEnd = true;
-                Run();
+                Finish();
             }
             mPos.moveTo(x, y, z);
             TakeTime();
@@ -142,9 +149,10 @@
 
             public void Set(float x, float y, float z)
             {
-                mStartPos.Set(x, y, z);
-                mDestPos.Set(x, y, z);
+                // moveTo takes its start from the current position, so placing the position first
+                // puts start, destination and position on the same point.
                 mPos.Set(x, y, z);
+                moveTo(x, y, z);
             }
 
             public void interpolate(float p)
